A tab has no zoom commands of its own. Chromium pages can only be zoomed with Ctrl and the mouse wheel, and nothing outside the tab can read or set the zoom level. When a page is reopened in the other engine, any zoom the user chose is lost, because each engine keeps its own level or none at all. We want each tab to offer zoom in, zoom out and reset to normal size, and to report the current zoom in percent. One zoom level should follow the page across engine switches, and internal pages should not be affected.

Today the tab holds two engine surfaces, and zoom belongs to whichever engine the user happens to be using. On the Chromium side, EnsureChromiumInitializedAsync sets IsZoomControlEnabled to true, so Ctrl with the wheel or the plus and minus keys changes that view's zoom. The tab never learns about the change. The WinForms browser has shortcuts enabled but no zoom property at all. The only public controls the tab offers are navigation ones, such as GoBack, GoForward, Reload and Stop, so a menu or toolbar in the window has nothing to call for zoom.

The level is also lost when the engine changes. SwitchEngineAsync simply calls NavigateAsync with the other engine. The WebView2 view and the IE control each keep whatever zoom they had, and neither one knows the other's. So a page read at 150 percent in Chromium opens at 100 percent in IE, and if the user later switches back, Chromium shows whatever it had before.

I want a single per-tab value, in percent, to be the source of truth. It starts at 100 and is exposed read-only as ZoomPercent next to IsInternalPage and the other state properties. Three public methods, ZoomIn, ZoomOut and ResetZoom, all go through one private setter. The setter returns early on internal pages. This matches GoBack, GoForward and Stop, which already do nothing while the center view is showing. It then clamps the requested value between 25 and 500 with Math.Clamp, skips the update when the value does not change, stores it and pushes it to the active engine. Steps are 10 percent. I use named constants so the limits are not scattered as literals.

For Chromium the WPF control has a ZoomFactor property, so pushing the value is just percent divided by 100.0. I only set it when _chromiumInitialized is true. If setup failed earlier, the value stays stored and is applied on the next successful navigation, because NavigateAsync now sets ZoomFactor right after EnsureChromiumInitializedAsync returns. That same line is what carries a level chosen in IE over to Chromium on an engine switch. If setup throws, the rethrow skips it, which is correct because there is no view to zoom.

User zoom inside Chromium has to flow back into the field, or ZoomPercent would lie and the next switch to IE would undo it. The WPF control raises ZoomFactorChanged. I subscribe to it inside the initialization block, after the CoreWebView2 handlers and before _chromiumInitialized is set, so a failed setup that runs again cannot subscribe twice. The handler ignores the event unless Chromium is the current engine and no internal page is showing. It rounds ZoomFactor times 100 and clamps it to the same range. Our own assignment of ZoomFactor also raises the event, but it only writes back the value we just set, so there is no loop.

IE is the awkward half. The WinForms WebBrowser has no zoom API. The usual route is to send the optical zoom command, 63, with the do-not-prompt option, 2, through ExecWB on the ActiveX instance. I call it late-bound through dynamic, so no interop assembly is needed. The command only works with a document loaded. The helper therefore returns when Document or ActiveXInstance is null, or when IE is not the current engine. Any COM failure is caught and logged through AppLog.Error under its own tag, the same way the download paths log their failures. A failed zoom should never break the page.

For IE the obvious moment to apply the level is IeBrowser_DocumentCompleted, which already clears the loading flag and reads the title. Applying it there covers the first load after an engine switch and every later navigation. I apply it unconditionally, not only when the level differs from 100. Otherwise a tab zoomed to 150 in IE, then reset to 100 while on Chromium, could come back to IE still at 150 if the control keeps its own optical zoom between pages. The Navigating handler cancels all IE navigations while Chromium or an internal page is active, so DocumentCompleted only fires when IE is the visible engine, and the engine check in the helper is only a safety net.

I considered storing a zoom factor as a double, the way WebView2 does, instead of an integer percent. Percent is what a status bar or menu would show, and it is what the IE command takes. Chromium's own fractional steps, such as 0.33 or 0.67, round to 33 and 67, which is close enough. I also considered adding zoom to the state snapshot sent through StateChanged. That type belongs elsewhere, and a property on the tab is enough for a caller that wants to display the level after calling one of the methods. RaiseStateChanged stays as it is, and the snapshot and its fields do not change.

A few examples. At 100 percent on Chromium, ZoomIn sets ZoomPercent to 110 and ZoomFactor to 1.1. Before this change there was no such call, and the level stayed wherever the wheel had left it. At 495, ZoomIn yields 500. At 500 it yields 500 again and nothing is pushed. At 30, ZoomOut yields 25, and a second ZoomOut does nothing. If the user wheels Chromium to 1.25 and then switches to IE, today the IE page opens at its own size. With the new code, DocumentCompleted sends the optical zoom command with 125.

There is one limitation I accept. If the user zooms IE with its own keyboard shortcuts, nothing reports that back, so the tab's value stays where it was, and the next DocumentCompleted puts the page back to the tab's level. That is consistent with treating the tab's value as the source of truth, and the explicit methods are the supported route. Internal pages are left completely alone. ShowInternalPage does not touch zoom, and the setter refuses changes there, so the center view always renders at its normal size.

The surrounding comments stay accurate. NavigateAsync's summary still describes the rethrow path correctly, because the new ZoomFactor line sits after the await that can throw. The DocumentCompleted summary about title fallbacks is still true, and I add a short inline comment for the zoom step. No existing public member changes shape, so the window's construction of the tab and its event wiring keep working as before.

Tests should cover clamping at both ends and the no-op on internal pages, where ZoomPercent must not move. They should check that ResetZoom returns to 100 from both directions. They should also check that a value set while on IE is applied to Chromium by the next NavigateAsync with the Chromium engine, and that a ZoomFactorChanged from the view while IE is active leaves ZoomPercent unchanged. The IE command path is harder to cover automatically. At minimum, the helper must not throw when no document is loaded.

@@ -58,6 +58,15 @@
     /// cleared for this tab.
     /// </summary>
     private bool _showIeNotice = true;
+    private const int DefaultZoomPercent = 100;
+    private const int MinZoomPercent = 25;
+    private const int MaxZoomPercent = 500;
+    private const int ZoomStepPercent = 10;
+    /// <summary>
+    /// Page zoom of this tab in percent. It is kept when the tab switches engines, so both
+    /// surfaces show the page at the same size.
+    /// </summary>
+    private int _zoomPercent = DefaultZoomPercent;
     private string _currentUrl = AppPaths.StartPageUri;
     private string _title = "新标签页";
 
@@ -99,6 +108,10 @@
     public string PageTitle => _title;
     public bool IsStartPage => _isStartPage;
     public bool IsInternalPage => _isInternalPage;
+    /// <summary>
+    /// Current page zoom in percent; 100 means the page's own size.
+    /// </summary>
+    public int ZoomPercent => _zoomPercent;
 
     /// <summary>
     /// Detaches from the center view first, then disposes each engine host in its own try block, so
@@ -148,6 +161,7 @@
         if (_engine == BrowserEngineKind.Chromium)
         {
             await EnsureChromiumInitializedAsync();
+            ChromiumView.ZoomFactor = _zoomPercent / 100.0;
             ChromiumView.Visibility = Visibility.Visible;
             IeHost.Visibility = Visibility.Collapsed;
             ChromiumView.CoreWebView2.Navigate(url);
@@ -287,6 +301,53 @@
     public string? GetCurrentHost()
     {
         return _isInternalPage ? null : CompatibilityRuleService.GetHost(_currentUrl);
+    }
+
+    /// <summary>
+    /// Zoom acts on the engine that shows the page and does nothing on internal pages. The level
+    /// moves in steps of ZoomStepPercent and stays within MinZoomPercent and MaxZoomPercent.
+    /// </summary>
+    public void ZoomIn()
+    {
+        SetZoomPercent(_zoomPercent + ZoomStepPercent);
+    }
+
+    public void ZoomOut()
+    {
+        SetZoomPercent(_zoomPercent - ZoomStepPercent);
+    }
+
+    public void ResetZoom()
+    {
+        SetZoomPercent(DefaultZoomPercent);
+    }
+
+    private void SetZoomPercent(int percent)
+    {
+        if (_isInternalPage)
+        {
+            return;
+        }
+
+        var clamped = Math.Clamp(percent, MinZoomPercent, MaxZoomPercent);
+        if (clamped == _zoomPercent)
+        {
+            return;
+        }
+
+        _zoomPercent = clamped;
+        if (_engine == BrowserEngineKind.Chromium)
+        {
+            // An uninitialized view gets the stored level on its next navigation.
+            if (_chromiumInitialized)
+            {
+                ChromiumView.ZoomFactor = _zoomPercent / 100.0;
+            }
+        }
+        else
+        {
+            ApplyIeZoom();
+        }
     }
     /// <summary>
     /// Collapses both engines and the notice bar and shows the center view, creating it once and
@@ -421,6 +482,7 @@
             ChromiumView.CoreWebView2.NewWindowRequested += Chromium_NewWindowRequested;
             ChromiumView.CoreWebView2.ProcessFailed += Chromium_ProcessFailed;
             ChromiumView.CoreWebView2.DownloadStarting += Chromium_DownloadStarting;
+            ChromiumView.ZoomFactorChanged += ChromiumView_ZoomFactorChanged;
 
             // Set only after every step above has succeeded.
             _chromiumInitialized = true;
@@ -518,6 +580,20 @@
     }
 
     /// <summary>
+    /// Picks up zoom changed by the user inside the view, so the level follows the page when the
+    /// tab switches to the legacy engine.
+    /// </summary>
+    private void ChromiumView_ZoomFactorChanged(object? sender, EventArgs e)
+    {
+        if (_engine != BrowserEngineKind.Chromium || _isInternalPage)
+        {
+            return;
+        }
+
+        _zoomPercent = Math.Clamp((int)Math.Round(ChromiumView.ZoomFactor * 100), MinZoomPercent, MaxZoomPercent);
+    }
+
+    /// <summary>
     /// Popups never open a separate WebView2 window; each request becomes a new tab using this
     /// tab's engine.
     /// </summary>
@@ -619,6 +695,8 @@
     private void IeBrowser_DocumentCompleted(object? sender, WinForms.WebBrowserDocumentCompletedEventArgs e)
     {
         _isLoading = false;
+        // Every new document gets the tab's zoom level, including after a switch from Chromium.
+        ApplyIeZoom();
         try
         {
             var title = _ieBrowser.DocumentTitle;
@@ -673,6 +751,31 @@
             AppLog.Error("IeBrowserFileDownload", exception);
         }
     }
+    /// <summary>
+    /// The WinForms control has no zoom property, so the optical zoom command (63) is sent to the
+    /// underlying browser with the do-not-prompt option (2). It needs a loaded document; a failure
+    /// is logged and leaves the page at its current size.
+    /// </summary>
+    private void ApplyIeZoom()
+    {
+        const int opticalZoomCommand = 63;
+        const int dontPromptUser = 2;
+        var activeX = _ieBrowser.ActiveXInstance;
+        if (_engine != BrowserEngineKind.InternetExplorer || _ieBrowser.Document == null || activeX == null)
+        {
+            return;
+        }
+
+        try
+        {
+            ((dynamic)activeX).ExecWB(opticalZoomCommand, dontPromptUser, _zoomPercent, IntPtr.Zero);
+        }
+        catch (Exception exception)
+        {
+            AppLog.Error("IeBrowserZoom", exception);
+        }
+    }
+
     private void DismissIeNotice_Click(object sender, RoutedEventArgs e)
     {
         _showIeNotice = false;
